A VIP row's rewards and privileges can only be read through members that have the number in their name. Code that knows the player's profession, or a privilege number, only at run time must therefore write its own branch for every one, and each such branch can go wrong. Let callers ask a row for a profession's reward, that profession's reward count, or a privilege by its number. They should also be able to learn how many professions and privileges there are. A number that doesn't exist should give null. Everything that reads the existing members today must keep working unchanged.

VipConfig carries two numbered families of columns. One is the reward and reward count for each of four professions, the other is the thirty privileges. In both, the number exists only as part of an identifier: GetReward4Num returns reward4Num, GetPrivilege30 returns privilege30, and no member takes the number as a value. That is fine when the caller knows at compile time which one it wants, and awkward in every other case.

The run-time case is real. VipManager assigns one local called privilege from vip.privilege1, vip.privilege2, vip.privilege10 and a long run of others, which is probably a branch on some privilege number. A table like that belongs next to the fields it maps, because a slip such as returning privilege17 for 16 compiles cleanly and only shows up as a wrong bonus. Rewards invite the same thing, since a player's profession is data and not something known when the code is written.

So I want three instance methods. GetProfessionReward and GetProfessionRewardNum take a profession number from 1 to 4, and GetPrivilege takes a privilege number from 1 to 30. The numbers are the ones already in the member names, starting at 1. Starting at 0 would suit array habits better, but then privilege 14 would be asked for as 13, and someone comparing a call with the column name would have to do that sum every time.

For the body I choose a plain switch that returns the field. The obvious alternative is an array of the privilege arrays, built once and indexed. It would be shorter to read from but wrong to keep: SetPrivilege30 assigns the result of dbtool.GetIntArray to the field, so the setter replaces the array and does not fill it. A table built in the constructor would go on pointing at the initial two zeros after the row is loaded. A switch reads the field at the moment of the call, so it cannot go stale.

Building that table inside each call would cure the staleness, at the price of an allocation holding thirty references just to hand back one of them. Looking the member up by a composed name through reflection would avoid the long list, but it turns a misspelt or renamed field into a run-time failure. The switch is long but dull, and a renamed field stops it from compiling. For a class written out column by column, that fits.

A third option is to replace the numbered fields with real collections. That would be the cleanest model, but the fields are public and other code uses them directly; the gang red packet panel, for one, takes config.privilege14[1]. Leaving the fields and their accessors alone and adding a way in by number gives the benefit without asking any caller to move.

Take a freshly constructed object, whose privilege arrays start as two zeros. Today, code holding the number 14 in a variable has to branch until it reaches privilege14, and then gets the array with 0 and 0. With the new method, GetPrivilege(14) takes case 14 and returns that same array. If SetPrivilege14 runs afterwards, the next GetPrivilege(14) returns whatever array the setter stored, because nothing is remembered between calls.

For rewards, suppose SetReward4Num is given the string "5". GetReward4Num returns "5" now and will go on doing so. GetProfessionRewardNum(4) returns "5" as well, while GetProfessionRewardNum(5) falls to the default and returns null. The value stays a string in both cases. I do not parse it, because this class keeps rewards and counts as raw text and I have no reason to settle their format here.

An invalid number needs a defined answer. I return null for 0, for negatives and for anything above the last case. An exception would be stricter, but GetData already answers an unknown id with null, and callers of this class probably check for that already. The cost is that someone who indexes the result of GetPrivilege(31) directly fails at that point with a null reference and not inside the method, so the comment on each method states the null result.

Callers that want to walk every privilege or profession also need the upper bound, or they will write 30 and 4 by hand. I expose PROFESSION_COUNT and PRIVILEGE_COUNT as constants beside the fields they count. A loop from 1 up to and including the constant then covers exactly the valid numbers. Constants do not become part of a row, so they add nothing to what each object holds.

GetPrivilege hands out the stored array itself, just as GetPrivilege30 does. A copy would be safer against a caller writing into it, but it would make the new route behave differently from the old one, and swapping one for the other should never change a result. The comment says that the array is not a copy, so nobody assumes otherwise.

Loading stays as it is. ReadData takes privilege n from column 11 plus n, so privilege1 is column 12, and I leave those reads alone. Driving them from a loop would need a setter by number, which is a second thirty-case switch for no gain to callers. I only note beside the column rule that GetPrivilege counts the same way, so whoever extends the columns is led to it.

The maintenance cost does go up a little, and I would like the header to admit it. It already warns that the column list lives in three places that must change together. A thirty-first privilege or a fifth profession will now also need a new case and a higher count, and forgetting either compiles without complaint. I add that to the header warning, because that is where someone changing the columns will look.

A test should give every numbered field a distinct value and check that each number returns exactly its own: the same array reference for all thirty privileges, and the same string for the eight reward members. That catches a swapped case, which is the likeliest mistake in code of this shape. It should also check that 0 and one past each count give null, that the count itself does not, and that a privilege set after a first read is seen by the second.

@@ -5,6 +5,9 @@
  * reward count columns stay as raw strings. Each of the 30 privilege columns is turned into an int
  * array by dbtool.GetIntArray with count 2. The same column list lives in three places (the
  * fields, the ReadData indexes and GetSql), so any change must be made in all three together.
+ * Rewards and privileges can also be picked by number, through GetProfessionReward,
+ * GetProfessionRewardNum and GetPrivilege. A new profession or privilege column needs a case
+ * there too, and a higher PROFESSION_COUNT or PRIVILEGE_COUNT.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +23,11 @@
 	public string title;
 	public int vipLevel;
 	public int totalExp;
+	/// <summary>
+	/// Number of professions that have a reward and a reward count column. Professions are numbered
+	/// from 1 up to and including this value.
+	/// </summary>
+	public const int PROFESSION_COUNT = 4;
 	/// <summary>
 	/// The reward and reward count columns are kept as unparsed strings; this class never splits or
 	/// converts them.
@@ -32,6 +40,10 @@
 	public string reward3Num;
 	public string profession4Reward;
 	public string reward4Num;
+	/// <summary>
+	/// Number of privilege columns. Privileges are numbered from 1 up to and including this value.
+	/// </summary>
+	public const int PRIVILEGE_COUNT = 30;
 	/// <summary>
 	/// Each privilege array starts as two zeros. Its setter replaces it rather than filling it, so
 	/// a row read through ReadData holds whatever array dbtool.GetIntArray returns for that column.
@@ -129,6 +141,38 @@
 	public void SetReward4Num(string value) { reward4Num = value; }
 	public string getReward4Num() { return reward4Num; }
 
+	/// <summary>
+	/// Returns the raw reward string of a profession, numbered from 1 to PROFESSION_COUNT as in the
+	/// column names. Any other number yields null, as GetData does for an unknown id.
+	/// </summary>
+	public string GetProfessionReward(int nProfession)
+	{
+		switch (nProfession)
+		{
+			case 1: return profession1Reward;
+			case 2: return profession2Reward;
+			case 3: return profession3Reward;
+			case 4: return profession4Reward;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the raw reward count string that belongs to GetProfessionReward for the same
+	/// profession number, or null for a number outside 1 to PROFESSION_COUNT.
+	/// </summary>
+	public string GetProfessionRewardNum(int nProfession)
+	{
+		switch (nProfession)
+		{
+			case 1: return reward1Num;
+			case 2: return reward2Num;
+			case 3: return reward3Num;
+			case 4: return reward4Num;
+			default: return null;
+		}
+	}
+
 	public int[] GetPrivilege1() { return privilege1; }
 	/// <summary>
 	/// Every privilege setter passes count 2, which matches the default array size. A change to
@@ -252,6 +296,49 @@
 	public int[] GetPrivilege30() { return privilege30; }
 	public void SetPrivilege30( string value ){ privilege30 =  dbtool.GetIntArray( value, 2 ); }
 	public int[] getPrivilege30() { return privilege30; }
+
+	/// <summary>
+	/// Returns a privilege array by its number, from 1 to PRIVILEGE_COUNT as in the column names.
+	/// Any other number yields null. The result is the stored array itself, not a copy. The field is
+	/// read on every call, because the setters replace the arrays and a kept table would go stale.
+	/// </summary>
+	public int[] GetPrivilege(int nPrivilege)
+	{
+		switch (nPrivilege)
+		{
+			case 1: return privilege1;
+			case 2: return privilege2;
+			case 3: return privilege3;
+			case 4: return privilege4;
+			case 5: return privilege5;
+			case 6: return privilege6;
+			case 7: return privilege7;
+			case 8: return privilege8;
+			case 9: return privilege9;
+			case 10: return privilege10;
+			case 11: return privilege11;
+			case 12: return privilege12;
+			case 13: return privilege13;
+			case 14: return privilege14;
+			case 15: return privilege15;
+			case 16: return privilege16;
+			case 17: return privilege17;
+			case 18: return privilege18;
+			case 19: return privilege19;
+			case 20: return privilege20;
+			case 21: return privilege21;
+			case 22: return privilege22;
+			case 23: return privilege23;
+			case 24: return privilege24;
+			case 25: return privilege25;
+			case 26: return privilege26;
+			case 27: return privilege27;
+			case 28: return privilege28;
+			case 29: return privilege29;
+			case 30: return privilege30;
+			default: return null;
+		}
+	}
 
 	public string GetDescribe() { return describe; }
 	public void SetDescribe(string value) { describe = value; }
@@ -288,7 +375,8 @@
 			clsVipConfig.SetProfession4Reward(pReader.GetString(10));
 			clsVipConfig.SetReward4Num(pReader.GetString(11));
 			// Privilege n comes from column 11 plus n; for example, privilege1 is column 12,
-			// privilege7 is column 18 and privilege30 is column 41.
+			// privilege7 is column 18 and privilege30 is column 41. GetPrivilege takes the same n,
+			// so a privilege column added here needs a case there as well.
 			clsVipConfig.SetPrivilege1(pReader.GetString(12));
 			clsVipConfig.SetPrivilege2(pReader.GetString(13));
 			clsVipConfig.SetPrivilege3(pReader.GetString(14));
